While auto update is on, every devicesUpdated event re-applies the input view profile in full, even when the first device still leads to the profile already in use. Plugging in a second pad therefore rebuilds the text replacements, registers them again and wakes every profileChanged listener for nothing. A device event that leaves the profile unchanged should cost next to nothing: no new registration and no profileChanged. Listeners will notice that they are no longer called in that case. Turning autoUpdate on, and calling UpdateInputViews directly, must still always apply the profile and raise the event.

The expensive part of this class is not choosing a profile but applying one. Applying means setting currentProfile, asking the profile for its text replacements, handing them to LanguageManager through RegisterGlobalReplacements, and raising profileChanged. I do not know the exact cost of the registration or of the listeners, but both probably touch far more than this class does, since global replacements and input prompts tend to reach into many pieces of text.

Today _HandleDevicesUpdated does one thing: it calls _UpdateMainControllerView, which reads firstDevice and calls UpdateInputViews with the controller's name or with InputViewProfile.KEYBOARD. Neither overload of UpdateInputViews looks at currentProfile before it starts. So each device event that finds a profile runs the whole application, whether or not the answer differs from last time. Only the first device decides the view, so any event about another device is bound to repeat work already done, as long as the first one stays the same.

Take a concrete case. "Pad A" is the first device and is mapped to id 1, which has a registered profile that is already current. A second pad is connected and devicesUpdated fires. Under the present lines the name is checked with ContainsKey and then read through the indexer, and the id goes to the int overload, which does the same pair on _profiles. That makes four dictionary lookups, followed by one registration of the same replacements and one profileChanged. With the new lines there are two TryGetValue calls and one comparison, and then the method ends without registering or raising anything.

Now let "Pad A" be unplugged with no other device present, so that firstDevice is null. The present lines apply the KEYBOARD profile, and the new lines must do exactly that too, because the resolved profile differs from the current one. If another device event then arrives and there is still no device, the present lines apply the keyboard profile a second time, while the new ones leave it alone. The saving only appears where the outcome is already in place.

The obvious short fix is an early return at the top of both UpdateInputViews overloads when the profile is already current. I decide against it. Those methods are public, and a caller may rely on them to push the replacements again, for instance after something else has changed the global set. Silently turning an explicit request into nothing is a larger change than the problem calls for. The waste comes from the device event, so the skip belongs on that route only.

Switching autoUpdate on needs the same care. StartStateController sets it to true and MainMenuController sets it to false, so the flag probably goes back and forth as the player moves between states. Whoever turns it on today gets an immediate full application, and I keep that. _UpdateMainControllerView therefore takes a bool: the event handler passes true to allow the skip, and _SetAutoUpdate passes false, so the profile is always applied there even if it is already current.

To skip before applying, I have to know which profile would be chosen without choosing it as a side effect. At present the choice and the application are woven together, with the same three applying statements written out three times. I separate them into _TryResolveProfile, in one form for a controller name and one for an id, and _ApplyProfile, which holds those three statements in their present order. Both UpdateInputViews overloads then resolve and apply, and the device route resolves, compares and perhaps applies. Using TryGetValue in the resolvers also removes the repeated hashing of the controller name.

The fallback rules have to survive this intact. A mapped name whose id has no registered profile falls back to the default even when the caller passes false for allowDefault, because only the id is forwarded today. That is odd, but it is current behaviour, so the name resolver passes true to the id resolver and the comment explaining it moves along. An unmapped name uses the default only if it is allowed and not null. A null controller name still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

I compare profiles rather than controller names or ids. If two differently named pads share one profile, swapping them changes nothing that this class publishes, so no application is needed. If an explicit call has put another profile in place in the meantime, currentProfile differs from the resolved one and the next device event restores the automatic choice, as it does now. Remembering the last name instead would miss that case, and it would also miss a default that is registered later.

There are consequences to accept. A listener that used profileChanged as a general signal that devices changed no longer hears about events that keep the profile, so the listeners should be checked for that; devicesUpdated is the proper signal for such a need. I also assume that a profile returns the same replacements each time, which still has to be confirmed. Finally, currentProfile is set before registration, so if registration throws, the next device event does not retry the same profile, though an explicit UpdateInputViews call does.

_UpdateMainControllerView currently goes through Singleton<InputViewManager>.instance to reach UpdateInputViews. The new version works on the object itself, which avoids going through the instance accessor again. That is the same object as long as the manager is only used through its singleton, which is how both of those controllers reach it. Two comments need adjusting as well: currentProfile is no longer set only by UpdateInputViews, and the overview should say that later device events apply a profile only when it differs.

A test should count profileChanged. With a mapped first device, turning autoUpdate on raises it once, and a further devicesUpdated with the same first device leaves the count at one. Removing that device raises it again, with the keyboard profile as currentProfile. Calling UpdateInputViews twice with the same name must raise it twice, and turning autoUpdate off and on again must raise it once more. A last case should cover a name mapped to an unregistered id with allowDefault false, which still ends on the default profile.

@@ -3,7 +3,8 @@
  * Profiles are registered under integer ids, controller names are mapped to those ids, and a
  * default profile can back up a lookup that misses. Setting autoUpdate to true subscribes to
  * ControllerManager's devicesUpdated and applies the profile for the first device's name, or the
- * KEYBOARD id when there is no device. Each applied profile raises profileChanged.
+ * KEYBOARD id when there is no device. A later devicesUpdated applies a profile only if it differs
+ * from the current one. Each applied profile raises profileChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 public class InputViewManager : Singleton<InputViewManager>
 {
     /// <summary>
-    /// Set only by UpdateInputViews; it keeps its last value when a lookup finds neither a profile
+    /// Set only when a profile is applied; it keeps its last value when a lookup finds neither a profile
     /// nor a default.
     /// </summary>
     public InputViewProfile currentProfile;
@@ -69,18 +70,10 @@
 
     public void UpdateInputViews(string controllerName, bool allowDefault = true)
     {
-        if (_profileByControllerName.ContainsKey(controllerName))
-        {
-            // Only the id is forwarded, so the int overload runs with allowDefault true, and a
-            // name mapped to an unregistered id falls back to the default even when the caller
-            // passed false.
-            UpdateInputViews(_profileByControllerName[controllerName]);
-        }
-        else if (allowDefault == true && _defaultProfile != null)
-        {
-            currentProfile = _defaultProfile;
-            Singleton<LanguageManager>.instance.RegisterGlobalReplacements(currentProfile.GetTextReplacements());
-            _OnProfileChanged();
+        InputViewProfile profile;
+        if (_TryResolveProfile(controllerName, allowDefault, out profile))
+        {
+            _ApplyProfile(profile);
         }
     }
 
@@ -90,17 +83,10 @@
     /// </summary>
     public void UpdateInputViews(int profileId, bool allowDefault = true)
     {
-        if (_profiles.ContainsKey(profileId))
-        {
-            currentProfile = _profiles[profileId];
-            Singleton<LanguageManager>.instance.RegisterGlobalReplacements(currentProfile.GetTextReplacements());
-            _OnProfileChanged();
-        }
-        else if (allowDefault == true && _defaultProfile != null)
-        {
-            currentProfile = _defaultProfile;
-            Singleton<LanguageManager>.instance.RegisterGlobalReplacements(currentProfile.GetTextReplacements());
-            _OnProfileChanged();
+        InputViewProfile profile;
+        if (_TryResolveProfile(profileId, allowDefault, out profile))
+        {
+            _ApplyProfile(profile);
         }
     }
 
@@ -156,18 +142,57 @@
         _defaultProfile = profile;
     }
 
-    private void _UpdateMainControllerView()
+    private bool _TryResolveProfile(string controllerName, bool allowDefault, out InputViewProfile profile)
+    {
+        int profileId;
+        if (_profileByControllerName.TryGetValue(controllerName, out profileId))
+        {
+            // A name mapped to an unregistered id falls back to the default even when the caller
+            // passed false.
+            return _TryResolveProfile(profileId, true, out profile);
+        }
+
+        profile = _defaultProfile;
+        return allowDefault && profile != null;
+    }
+
+    private bool _TryResolveProfile(int profileId, bool allowDefault, out InputViewProfile profile)
+    {
+        if (_profiles.TryGetValue(profileId, out profile))
+        {
+            return true;
+        }
+
+        profile = _defaultProfile;
+        return allowDefault && profile != null;
+    }
+
+    private void _ApplyProfile(InputViewProfile profile)
+    {
+        currentProfile = profile;
+        Singleton<LanguageManager>.instance.RegisterGlobalReplacements(currentProfile.GetTextReplacements());
+        _OnProfileChanged();
+    }
+
+    private void _UpdateMainControllerView(bool skipIfCurrent)
     {
         // Only the first device decides the view; with none present, the keyboard profile id 0 is
-        // applied.
+        // used.
         InputDevice controller = MonoBehaviourSingleton<ControllerManager>.instance.firstDevice;
+        InputViewProfile profile;
+        bool found;
         if (controller != null)
         {
-            Singleton<InputViewManager>.instance.UpdateInputViews(controller.Name);
+            found = _TryResolveProfile(controller.Name, true, out profile);
         }
         else
         {
-            Singleton<InputViewManager>.instance.UpdateInputViews(InputViewProfile.KEYBOARD);
+            found = _TryResolveProfile(InputViewProfile.KEYBOARD, true, out profile);
+        }
+
+        if (found && !(skipIfCurrent && profile == currentProfile))
+        {
+            _ApplyProfile(profile);
         }
     }
 
@@ -181,7 +206,7 @@
 
     private void _HandleDevicesUpdated(bool devicesDisconnected)
     {
-        _UpdateMainControllerView();
+        _UpdateMainControllerView(true);
     }
 
     private void _SetAutoUpdate(bool autoUpdate)
@@ -195,8 +220,8 @@
             {
                 MonoBehaviourSingleton<ControllerManager>.instance.devicesUpdated += _HandleDevicesUpdated;
                 // Refreshes at once so the view matches the devices present before the next
-                // devicesUpdated arrives.
-                _UpdateMainControllerView();
+                // devicesUpdated arrives, and applies the profile even if it is already current.
+                _UpdateMainControllerView(false);
             }
             else
             {
